The game loop misbehaves when the players it is waiting for disconnect. When a phase ends up with no vote running and nobody left to answer, the session jumps straight to the next phase and skips that phase's own resolution. In the end phase this means the session never returns to waiting: it keeps restarting the end phase on every update while nobody is connected. Separately, a spectator who leaves during the end phase is still counted as someone who must acknowledge it, so everyone else waits for the full timer. Every phase change should apply the phase's outcome, and nobody who has left should still be awaited.

Update decides when a phase is over. Today it has three ways to move on. A finished vote or a complete set of answers sets passPhase, and then ParseResponses runs before StartPhase(NextPhase()). A timeout with no expected responses and no vote calls StartPhase(NextPhase()) directly. The final condition also has a trailing clause, `!serverInstance.GameVote.IsRunning() && expectedResponses.Count == 0`, which calls StartPhase(NextPhase()) on its own. Because of operator precedence, that clause bypasses ParseResponses completely.

The clause matters whenever the expected list empties, which happens when the expected players disconnect. For most phases skipping ParseResponses is harmless because no answers arrived. END_PHASE is different. Its ParseResponses branch is what calls StartWaitingState and returns false. Take an end phase with two survivors, no spectators, and both survivors disconnecting. expectedResponses becomes empty and no vote runs, so the trailing clause fires. StartPhase(NextPhase()) runs, and NextPhase, with no survivors left, probably returns END_PHASE again. That adds nobody to the expected list, so the same thing happens on the next Update and every one after it. playing stays true and the session never goes back to waiting. A player who connects afterwards is treated as a spectator of a finished game.

My fix is to make "nothing pending" a reason to pass the phase, alongside a finished vote and a full set of answers. I compute nothingPending once and fold it into the first test. The final condition then becomes `passPhase && ParseResponses()` alone. In the same example, the first Update after the lists empty sets passPhase, and ParseResponses runs its END_PHASE branch. That calls StartWaitingState and returns false, so no further phase starts.

With nothingPending checked first, the timeout branch can only be reached while someone is expected or a vote is running. Its final `else { StartPhase(NextPhase()); }` can no longer run, and it was the other path that skipped ParseResponses, so it goes. I keep the rest of the timeout handling as it is, including the extra 30 seconds for a persistent vote.

I considered keeping the trailing clause and calling ParseResponses inside it instead. That would leave two routes with subtly different ordering. Folding everything into passPhase gives a single route in which every phase change resolves the current phase first.

The second half of the problem is in RemovePlayerFromGame. The cleanup of expectedResponses and of the parallel responses and respondents lists sits inside the `survivors.ContainsKey(player)` block. END_PHASE also adds spectators to expectedResponses, so a spectator who leaves stays expected. Suppose two survivors and one spectator are expected, the spectator leaves, and both survivors answer. responses.Count is 2 against an expected count of 3, so allResponded stays false and the phase waits for its timer. If the spectator had answered before leaving, their packet would stay in responses while they are gone. I move that cleanup ahead of the survivors check so it applies to anyone leaving a running game. The index-based removal still runs before the respondents removal, so the two lists stay aligned. In the example the expected count drops to 2 and the phase ends as soon as both survivors answer. I also extend the END_PHASE comment about spectators acknowledging, so it says a departed spectator is no longer awaited.

There are some edge cases to weigh. After this change, DEAD_PHASE and VILLAGERDEAD_PHASE that lose every expected player now run their ParseResponses branch. That branch iterates deadPlayers, but a leaving survivor is already removed from deadPlayers, so what remains can be handled safely. For THIEF, CUPIDON, FORTUNETELLER and WITCH phases whose only answerer left, responses is empty and their branches do nothing. Vote phases are untouched because a running vote keeps nothingPending false. A player who is neither expected nor a respondent passes through the new cleanup without effect.

A test should run an end phase, disconnect every survivor and check that the session is back in waiting after one Update rather than restarting END_PHASE. Another test should disconnect a spectator during the end phase and check that the remaining survivors' answers alone end it before the timer.

@@ -88,15 +88,14 @@
             // responses.
             bool allResponded = expectedResponses.Count != 0 && responses.Count == expectedResponses.Count;
             bool vote = serverInstance.GameVote.IsRunning() && serverInstance.GameVote.IsDone();
+            // Nothing is left to wait for when no vote runs and nobody is expected, for instance
+            // once every expected player has left.
+            bool nothingPending = !serverInstance.GameVote.IsRunning() && expectedResponses.Count == 0;
             // Measured from the timer reset at the end of StartPhase.
             bool timeout = (Time.time - timer) > this.timerTriggerTime;
             bool passPhase = false;
 
-            if (vote)
-            {
-                passPhase = true;
-            }
-            else if (allResponded)
+            if (vote || allResponded || nothingPending)
             {
                 passPhase = true;
             }
@@ -114,17 +113,12 @@
                     else
                         passPhase = true;
                 }
-                else
-                {
-                    StartPhase(NextPhase());
-                }
-            }
-
-            // This reads as (passPhase && ParseResponses()) || (...). A phase with no vote running
-            // and no expected responses advances on the next Update, including once every expected
-            // player has left. ParseResponses is false only after END_PHASE, which has already
-            // reset the session.
-            if (passPhase && ParseResponses() || !serverInstance.GameVote.IsRunning() && expectedResponses.Count == 0)
+            }
+
+            // Every phase change goes through ParseResponses, so a phase with no vote running and
+            // no expected responses still applies its outcome before advancing on the next Update.
+            // ParseResponses is false only after END_PHASE, which has already reset the session.
+            if (passPhase && ParseResponses())
             {
                 StartPhase(NextPhase());
             }
@@ -434,7 +428,7 @@
                 foreach (RemotePlayer player in spectators)
                 {
                     player.SendPacket(new GameSessionVictoryPacket(txt));
-                    // Spectators must acknowledge the end too.
+                    // Spectators must acknowledge the end too. One who leaves is no longer awaited.
                     expectedResponses.Add(player);
                 }
                 break;
@@ -638,6 +632,16 @@
         }
         else
         {
+            // Whoever leaves, survivor or spectator, is no longer awaited and any answer they gave
+            // is dropped. Removing by index first keeps responses aligned with respondents.
+            if (expectedResponses.Contains(player))
+                expectedResponses.Remove(player);
+            if (respondents.Contains(player))
+            {
+                responses.RemoveAt(respondents.IndexOf(player));
+                respondents.Remove(player);
+            }
+
             if (survivors.ContainsKey(player))
             {
                 Role survivorRole = survivors[player];
@@ -648,14 +652,6 @@
                 foreach (RemotePlayer survivor in survivors.Keys)
                 {
                     survivor.SendPacket(new GameSessionPlayerDisconnectedPacket(player.Infos.Pseudo, survivorRole));
-                }
-                if (expectedResponses.Contains(player))
-                    expectedResponses.Remove(player);
-                if (respondents.Contains(player))
-                {
-                    // Removing by index first keeps responses aligned with respondents.
-                    responses.RemoveAt(respondents.IndexOf(player));
-                    respondents.Remove(player);
                 }
 
                 // A lover leaving breaks the couple, so the partner no longer dies with them.
